The end-of-run results popup makes the player sit through the whole score presentation every time. The score group pops in, then the level bonus, and only after that do the close, OK and share buttons appear. Tapping during this does nothing, which is tiresome for anyone playing many short runs. A tap made while the presentation is running should take the popup straight to its end state, with the final score, bonus and total, the best value, the buttons and any new-best badge. That same tap must not press a button. Without a tap, the pacing and sounds should stay as they are.

The presentation is a chain of callbacks. _ShowScore calls ShowScore, whose scale tween calls ShowLvBonus when it completes, whose tween in turn schedules a delayed call that plays a sound and runs OnEndedScoreAni. Each group waits 0.2 s and grows for 0.4 s, so the bonus group starts at about 0.6 s, it finishes at about 1.2 s, and the final step arrives 0.3 s later, at about 1.5 s. The buttons are hidden until that final step, so the player has nothing to act on before then.

Nothing in that chain can be cut short. The tweens and delayed calls are created one after another and none is kept, so at any given moment there is no handle on what is pending. Update only syncs the displays and never looks at input. The need is therefore twofold: one object that stands for the whole presentation, and a way to reach its end state without playing it.

I first consider keeping the nested callbacks and adding a flag that each one checks. That spreads the skip over every callback, and each pending delayed call would still fire later and have to recognise that it is stale. A single DOTween Sequence fits better. The library is already in use here, the timing can be written down in one place, and killing one object stops everything that has not happened yet.

ShowScore and ShowLvBonus are the same method with different fields, so one InsertScoreGroup can place either group on the sequence from a given start time. It activates the group at the start, grows it from 0.2 s after that, and sets the number and plays item_combi at 0.3 s. The score starts at 0 and the bonus at PopDelay plus PopDuration, which is 0.6 s. A 0.3 s interval is appended after that and completion runs the final step, so an untouched showing still ends at about 1.5 s with the same sounds in the same order.

I set the zero scale while building the sequence rather than in the activation callback. The growth tween must start from nothing, and I do not want that to depend on whether a callback or a nested tween is processed first within a frame. The group is only switched on at its own start time, so setting the scale early shows nothing.

For the skip itself, completing the sequence with its callbacks is tempting, but that would fire every remaining callback at once, including two item_combi sounds in one frame for an early tap. Killing it and writing the end state explicitly is clearer. SkipScoreSequence stops the sequence, shows both groups at full scale with their numbers, puts the full total on the total display and then calls the same finish method that natural completion uses. Sounds that have not played yet are dropped, except the closing dailybonus_item_show and, on a new best, the ltoffer_stamp that goes with the badge.

SettleScoreGroup only assigns a number that differs from the one already there. AnimatingNum suggests that ImageText rolls towards the value it is given, and assigning the same value again might restart a roll that is under way. The score and bonus digits may therefore still be rolling briefly after a skip, while the total has already been handed its final value. That is probably acceptable, because the buttons are usable at once, but it deserves a look on a device.

Take a score of 10000, a total of 12000 and a best of 11000, with a tap released at 0.4 s. Under the present lines the tap has no effect: the bonus group appears at 0.6 s, its 2000 is set at about 0.9 s and the buttons come at about 1.5 s. Under the new lines the score already holds 10000 and is left alone, its group goes to full scale, the bonus group appears with 2000, the total display is given 12000 and the buttons are shown in that same frame. The rest of Update then runs and raises the best display from 11000 to 12000.

The second case is a run with no page bonus, where GameManager passes the same value as score and total, with a fraction of 0. With 3000 for both, the bonus is 3000 minus 3000, which is 0. The present code still pops in the bonus group and waits the full 1.5 s. The new code does the same when left alone, and a skip shows the group with 0 and the total at 3000.

The tap needs more care than one input check. If the popup reacted to the press, the buttons would become active in that frame, and depending on whether the event system runs before or after this Update, the same press could land on OK. Reacting to the release avoids this for an ordinary tap, since no button is active when the finger goes down. How ButtonHelper handles its own input still has to be checked, but a press that began on nothing should not count as its click.

Releases have the opposite problem. A player may still be holding a finger down from the game when the popup opens, and lifting it would skip the presentation by accident. So _skipPressed records a press that happens while the sequence is active, and only a release after such a press counts. The flag is cleared when a sequence starts, when one is stopped and whenever no sequence is active. Taps before the presentation starts are ignored anyway, because Update returns while _startedAni is false.

The popup is reused, so a sequence left from an earlier showing must not survive into the next one. Init now stops it before storing the new values. On a first showing there is nothing to stop and the call only clears state. The sequence keeps the popup's transform as its target, as the delayed calls do today, so anything that kills tweens by that target still reaches it. It also reaches the growth of the groups now, which used to have its own target, so it is worth confirming that the base popup does not kill those tweens just after its transition completes.

I check IsActive as well as null before accepting a skip. If something else kills the sequence, for example while the popup is closing, the field still refers to a dead tween, and a tap at that point should not bring the buttons back. Natural completion clears the field in FinishScoreSequence, so a later tap on the finished popup cannot run the final step a second time.

Init and GetScoreDuration keep their signatures, so callers need no change. The two private methods that took a UnityAction go away, and with them the only need for the UnityEngine.Events import. Some comments also need to follow: the header, the one on the hidden buttons and the summary above OnEndedScoreAni all describe a presentation that always plays to its end.

A test should pin the untouched path first: the bonus group inactive before 0.6 s, the buttons inactive before 1.5 s and active just after. Then it should skip before the score number is set, between the groups and during the last 0.3 s, expecting the same final numbers, full scale and a single run of the final step each time. Three more cases matter: a release without a matching press does nothing, a second tap after the end does nothing, and a popup initialised again in the middle of a presentation shows only the new values.

@@ -4,8 +4,8 @@
  * and the opening transition must finish before a chained sequence runs: it pops in the score
  * group, then the level-bonus group, then reveals the buttons, and stamps a new-best badge if the
  * total beats the best. While the sequence runs, Update keeps the total and best displays in step
- * with the animating numbers. The share button captures the screen to a PNG and passes it to the
- * native share call.
+ * with the animating numbers, and a tap jumps straight to the end state of the sequence. The share
+ * button captures the screen to a PNG and passes it to the native share call.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,16 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using Facebook.Unity;
-using UnityEngine.Events;
 
 public class WtResultsPopup : BasePopup
 {
+    // Timing of the score sequence, in seconds. PopDelay and NumberDelay count from the moment a
+    // group is switched on; EndDelay is the pause between the last group and the final step.
+    const float PopDelay = 0.2f;
+    const float PopDuration = 0.4f;
+    const float NumberDelay = 0.3f;
+    const float EndDelay = 0.3f;
+
     RectTransform _be0;
     RectTransform _be1;
     Image _bestStamp;
@@ -45,6 +51,15 @@
     /// score sequence starts only when it reaches 2; OnReuse sets it back to 0.
     /// </summary>
     int _showFlag;
+    /// <summary>
+    /// The running score sequence, or null when none has started or the last one has ended.
+    /// </summary>
+    Sequence _scoreSequence;
+    /// <summary>
+    /// True once a press has begun during the running sequence; only the release of such a press
+    /// skips it.
+    /// </summary>
+    bool _skipPressed;
 
     protected override void Started()
     {
@@ -87,8 +102,8 @@
 
         _btnOK = TransformUtil.FindComponent<ButtonHelper>(this.transform, "bg/btnOK");
         _btnOK.gameObject.SetActive(false);
-        // The buttons stay hidden until OnEndedScoreAni shows them at the end of the score
-        // sequence.
+        // The buttons stay hidden until OnEndedScoreAni shows them, when the score sequence ends
+        // or is skipped.
         _btnOK.OnClicked = OnClickedClose;
 
         _btnShare = TransformUtil.FindComponent<ButtonHelper>(this.transform, "bg/btnShare");
@@ -116,48 +131,85 @@
         return 1.2f + Mathf.Min(((float)score / 20000.0f) * 0.8f, 0.8f);
     }
 
-    void ShowScore(int score, UnityAction cb)
-    {
-        _scoreGroup.gameObject.SetActive(true);
-        // Starts from zero x/y scale so the OutBack tween grows the group from nothing; cb fires
-        // after the 0.2 s delay plus 0.4 s, at about 0.6 s.
-        _scoreGroup.localScale = new Vector3(0.0f, 0.0f, 1f);
-        _scoreGroup.DOScale(Vector3.one, 0.4f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            cb();  
+    /// <summary>
+    /// Places the pop-in of one score group on the sequence, beginning at the given time. The group
+    /// is fully grown PopDelay + PopDuration later.
+    /// </summary>
+    void InsertScoreGroup(Sequence seq, float start, RectTransform group, ImageText text, int number)
+    {
+        // Zero x/y scale is set up front so the OutBack tween grows the group from nothing,
+        // whatever runs first in the frame that reaches it.
+        group.localScale = new Vector3(0f, 0f, 1f);
+
+        seq.InsertCallback(start, () =>
+        {
+            group.gameObject.SetActive(true);
         });
-
-        // Sets the number at 0.3 s, partway through the pop; SetTarget ties the delayed call to
-        // the popup's transform as its tween target.
-        DOVirtual.DelayedCall(0.3f, () =>
-        {
-            _score.CurrentNumber = score;
+        seq.Insert(start + PopDelay, group.DOScale(Vector3.one, PopDuration).SetEase(Ease.OutBack));
+
+        // The number is set partway through the pop.
+        seq.InsertCallback(start + NumberDelay, () =>
+        {
+            text.CurrentNumber = number;
             SoundManager.Instance.PlayEffect("item_combi");
-        }).SetTarget(transform);
-    }
-
-    /// <summary>
-    /// Same pop-in and timing as ShowScore, applied to the level-bonus group.
-    /// </summary>
-    void ShowLvBonus(int score, UnityAction cb)
-    {
-        _lvBonusGroup.gameObject.SetActive(true);
-        _lvBonusGroup.localScale = new Vector3(0f, 0f, 1f);
-        _lvBonusGroup.DOScale(Vector3.one, 0.4f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            cb();
         });
-
-        DOVirtual.DelayedCall(0.3f, () =>
-        {
-            _lvBonus.CurrentNumber = score;
-            SoundManager.Instance.PlayEffect("item_combi");
-        }).SetTarget(transform);
-    }
-
-    /// <summary>
-    /// Final step of the sequence: shows close, OK and share, and stamps only when total is
-    /// strictly greater than best, so an equal total gets no badge.
+    }
+
+    /// <summary>
+    /// Puts one score group into the state it has at the end of its pop-in.
+    /// </summary>
+    void SettleScoreGroup(RectTransform group, ImageText text, int number)
+    {
+        group.gameObject.SetActive(true);
+        group.localScale = Vector3.one;
+        // A number that is already set is left alone, so its animation is not started over.
+        if (text.CurrentNumber != number)
+        {
+            text.CurrentNumber = number;
+        }
+    }
+
+    /// <summary>
+    /// Drops the running sequence, if any, without running its remaining steps.
+    /// </summary>
+    void StopScoreSequence()
+    {
+        if (_scoreSequence != null && _scoreSequence.IsActive())
+        {
+            _scoreSequence.Kill();
+        }
+        _scoreSequence = null;
+        _skipPressed = false;
+    }
+
+    /// <summary>
+    /// Jumps to the end state. Sounds of the steps passed over are not played.
+    /// </summary>
+    void SkipScoreSequence()
+    {
+        StopScoreSequence();
+
+        SettleScoreGroup(_scoreGroup, _score, _scoreVal);
+        SettleScoreGroup(_lvBonusGroup, _lvBonus, _totaVal - _scoreVal);
+        _totalScore.CurrentNumber = _totaVal;
+
+        FinishScoreSequence();
+    }
+
+    /// <summary>
+    /// Common end of the sequence, whether it played out or was skipped.
+    /// </summary>
+    void FinishScoreSequence()
+    {
+        _scoreSequence = null;
+
+        SoundManager.Instance.PlayEffect("dailybonus_item_show");
+        OnEndedScoreAni(_totaVal, _bestVal);
+    }
+
+    /// <summary>
+    /// Final step of the sequence, also reached at once by a skip: shows close, OK and share, and
+    /// stamps only when total is strictly greater than best, so an equal total gets no badge.
     /// </summary>
     void OnEndedScoreAni(int total, int best)
     {
@@ -217,24 +269,25 @@
     }
 
     /// <summary>
-    /// Setting _startedAni first lets Update begin syncing the totals. The bonus passed on is total
-    /// minus score: a total of 12000 with a score of 10000 shows 2000.
+    /// Setting _startedAni first lets Update begin syncing the totals and watching for a skip. The
+    /// bonus passed on is total minus score: a total of 12000 with a score of 10000 shows 2000.
     /// </summary>
     void _ShowScore()
     {
         _startedAni = true;
-
-        ShowScore(_scoreVal, () =>
-        {
-            ShowLvBonus(_totaVal - _scoreVal, () =>
-            {
-                DOVirtual.DelayedCall(0.3f, ()=>
-                {
-                    SoundManager.Instance.PlayEffect("dailybonus_item_show");
-                    OnEndedScoreAni(_totaVal, _bestVal);
-                }).SetTarget(transform);    
-            });
-        });
+        _skipPressed = false;
+
+        // SetTarget ties the whole sequence to the popup's transform as its tween target.
+        Sequence seq = DOTween.Sequence();
+        seq.SetTarget(transform);
+
+        // The bonus group begins when the score group is fully grown.
+        InsertScoreGroup(seq, 0.0f, _scoreGroup, _score, _scoreVal);
+        InsertScoreGroup(seq, PopDelay + PopDuration, _lvBonusGroup, _lvBonus, _totaVal - _scoreVal);
+        seq.AppendInterval(EndDelay);
+        seq.OnComplete(FinishScoreSequence);
+
+        _scoreSequence = seq;
     }
 
     protected override void OnTransitionCompleted()
@@ -255,6 +308,9 @@
     /// </summary>
     public void Init(int score, float lvBonus, int total, int best) 
     {
+        // A sequence left over from an earlier showing must not run on into this one.
+        StopScoreSequence();
+
         _passBest = false;
         _startedAni = false;
         _totaVal = total;
@@ -301,6 +357,27 @@
         });
     }
 
+    /// <summary>
+    /// True in the frame a tap that began during the running sequence is released. Waiting for the
+    /// release keeps the tap from pressing a button that the skip has just shown, and a finger
+    /// already down when the sequence starts does not count.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        if (_scoreSequence == null || !_scoreSequence.IsActive())
+        {
+            _skipPressed = false;
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _skipPressed = true;
+        }
+
+        return _skipPressed && Input.GetMouseButtonUp(0);
+    }
+
     void Update()
     {
         if(!_startedAni)
@@ -308,8 +385,14 @@
             return;
         }
 
+        if (IsSkipTapped())
+        {
+            SkipScoreSequence();
+        }
+
         // The total display only ever rises to the sum of the two animating numbers, and the best
-        // display is raised whenever the total passes it, so the best climbs live.
+        // display is raised whenever the total passes it, so the best climbs live. After a skip
+        // the total is already final and the best follows it in the same frame.
         long total = _score.AnimatingNum + _lvBonus.AnimatingNum;
         if(total > _totalScore.CurrentNumber)
         {
